The start-up tests only ever see Premenu's level download fail. Nothing checks that a download that finishes with a proper level file is actually used instead of the bundled levels. Nothing checks what a returning player gets when the download stalls. The malformed-body case is tried with one body only. The Loading test proves the hand-off for a single scene name. Cover the successful download, a stalled download on a later launch, several broken bodies, and more than one Loading target. A regression in any of these start-up paths should then fail a test.

The start-up suite reaches the level download through the `Download` helper. It makes a Premenu object, reads the private `www` field, and swaps the `request` task inside the `WWW` object for one the test controls. The test can therefore decide how the download ends. Every call to that helper today hands it something that fails: a task that never finishes, or a finished task whose body is `<html>Bad gateway`. Both go to the bundled levels and open `Helplevel1`. The fallback is well covered. The path the download exists for is not covered at all.

If Premenu parsed a good response and then overwrote it with the bundled file, every present assertion would still pass. The tests only look for `Levels/Level1`, and the bundle has that node too. So the first gap is a case where the download finishes with a document that parses. It has to carry something the bundle probably lacks, so the test can tell which source filled `Leveltarget.xmlDoc`. I use a small constant, `<Levels><Level1 /><Downloaded /></Levels>`. Level1 stays in case Premenu checks for it before accepting a document, which it probably does or could do later. `Downloaded` is the marker. Given that body and 0.1 s of simulated time, the new test expects `Loaded` to be `["Helplevel1"]`, `Levels/Downloaded` to exist, and `Levels/Level1` to exist. Today there is no such test, so a Premenu that ignored good downloads would go unnoticed.

That test should also pin down one edge: the watchdog must not open the tutorial a second time after a good download. `Loaded` only records scene requests and never really switches scenes, so Premenu stays alive and its timer keeps running in the simulation. Stepping another 10 s and asserting `Loaded` is still a single `Helplevel1` catches a watchdog that is never cancelled. I pick 10 s because it goes well past any watchdog of that order. If Premenu stops itself once it has loaded a scene, the check costs nothing.

The second gap is the returning player. `LaterLaunchOpensTheMenuAndKeepsProgress` covers a later launch with whatever the download does by default. A stall on a later launch is never tried. The fallback branch on a first launch opens `Helplevel1`. If the same branch ignored `Isshown` and always opened the tutorial, a returning player with a bad connection would be sent back through it. Nothing would catch that. The new case sets `Isshown` to "true" and cash to 5000, then gives `Download` a task from a fresh `TaskCompletionSource`. It expects `Loaded` empty after 9.9 s and `["Menu"]` after another 0.2 s, with the bundled Level1 parsed and the cash still 5000.

That case assumes Premenu starts the download on a later launch as well. The `www` field would otherwise probably be null and the reflection write would throw. It also assumes the later launch waits for the same watchdog. I think both are likely, since the levels have to be parsed before the menu can show them. The new test makes the assumption explicit, which is better than leaving it untested.

The later-launch test also gets two sharper checks. `Isshown` must still read "true" after start-up, so Premenu does not rewrite first-launch defaults over a returning player's flag. `Leveltarget.xmlDoc` must hold `Levels/Level1` before the menu opens. The constructor clears the static document, so that assertion proves this launch parsed the levels. This only adds checks and loosens none.

Third, the malformed-body check. It lives at the end of the slow-or-broken test and uses only `<html>Bad gateway`, which is not well-formed. Two other bodies are plausible from a flaky network and worth trying: a truncated document, `<Levels><Level1>`, and plain text, `Levels`. A parser that tolerated truncation, or a check on the body's first character, could treat these differently from the HTML page. I make this a theory with all three bodies. Each row must end with `["Helplevel1"]` in `Loaded` and the bundled Level1 parsed.

xUnit builds a new test class instance per row, so the constructor resets `xmlDoc` each time. The rows do not leak into each other the way the two halves of the existing test do, where `Loaded` carries the first entry forward.

I keep the existing `<html>Bad gateway` half of the slow-or-broken test. It shows that a second Premenu still works after a first one fell back, which the theory does not cover.

I leave out a well-formed document with the wrong root, such as an HTML page that happens to close all its tags. Whether Premenu rejects that depends on a check it may not have. A test for it would assert behaviour I cannot ground.

Last, the Loading scene. Its test sets `Loading.Levelname` to "LEVEL2" and expects exactly that name in `Loaded`. A Loading that hard-coded its target, or read the name once into a static and never again, would pass. Turning the fact into a theory with "LEVEL2" and "Menu" makes the asserted scene follow the input. The final check becomes `new[] { scene }`. The text animation checks stay as they are, since the animation does not depend on the name. `Levelname` is static, but each row sets it before making the object, so the order of rows does not matter.

The header comment says the download tests only watch Premenu fall back. I reword it to cover the downloaded file, both launch kinds, and the Loading test running once per name. No helper or public name changes. `Download` and `RunPremenu` keep their shapes, and the new constant is private to the class.

@@ -1,8 +1,9 @@
 /*
  * Drives the first scene, Premenu, and the Loading scene, recording each requested scene in Loaded
  * instead of loading it. The Premenu tests compare first-launch defaults with a later launch.
- * Others replace Premenu's level download with a given task through reflection, to see it fall
- * back to the bundled levels.
+ * Others replace Premenu's level download with a given task through reflection, to see it take
+ * a downloaded level file or fall back to the bundled levels, on a first launch and a later one.
+ * The Loading test runs once per scene name.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -48,6 +49,24 @@
 		RunPremenu ();
 		Assert.Equal (new[] { "Menu" }, Loaded);
 		Assert.Equal (5000, PlayerPrefs.GetInt (Upgradepage.Earnedcash));
+		Assert.Equal ("true", PlayerPrefs.GetString (Premenu.Isshown));
+		Assert.NotNull (Leveltarget.xmlDoc.SelectSingleNode ("Levels/Level1"));
+		NoScriptErrors ();
+	}
+
+	[Fact]
+	public void ALaterLaunchWhoseDownloadStallsStillOpensTheMenu ()
+	{
+		PlayerPrefs.SetString (Premenu.Isshown, "true");
+		PlayerPrefs.SetInt (Upgradepage.Earnedcash, 5000);
+		Download (new TaskCompletionSource<string> ().Task);
+		// Same watchdog as on a first launch, but the fallback opens the menu, not the tutorial.
+		Seconds (9.9f);
+		Assert.Empty (Loaded);
+		Seconds (0.2f);
+		Assert.Equal (new[] { "Menu" }, Loaded);
+		Assert.NotNull (Leveltarget.xmlDoc.SelectSingleNode ("Levels/Level1"));
+		Assert.Equal (5000, PlayerPrefs.GetInt (Upgradepage.Earnedcash));
 		NoScriptErrors ();
 	}
 
@@ -58,6 +77,24 @@
 		// download ends exactly as the given task does.
 		object www = typeof (Premenu).GetField ("www", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (Make ("Premenu", typeof (Premenu)).GetComponent<Premenu> ());
 		typeof (WWW).GetField ("request", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (www, answer);
+	}
+
+	/// <summary>A level file that parses, with a node the bundled levels do not have.</summary>
+	const string DownloadedLevels = "<Levels><Level1 /><Downloaded /></Levels>";
+
+	[Fact]
+	public void AFinishedDownloadReplacesTheBundledLevels ()
+	{
+		Download (Task.FromResult (DownloadedLevels));
+		Seconds (0.1f);
+		Assert.Equal (new[] { "Helplevel1" }, Loaded);
+		// The marker node shows the parsed levels came from the download, not from the bundle.
+		Assert.NotNull (Leveltarget.xmlDoc.SelectSingleNode ("Levels/Downloaded"));
+		Assert.NotNull (Leveltarget.xmlDoc.SelectSingleNode ("Levels/Level1"));
+		// The watchdog must not open the tutorial a second time once the download has finished.
+		Seconds (10f);
+		Assert.Equal (new[] { "Helplevel1" }, Loaded);
+		NoScriptErrors ();
 	}
 
 	[Fact]
@@ -84,10 +121,25 @@
 		NoScriptErrors ();
 	}
 
-	[Fact]
-	public void LoadingAnimatesItsTextThenLoadsTheNamedScene ()
+	[Theory]
+	[InlineData ("<html>Bad gateway")]
+	[InlineData ("<Levels><Level1>")]
+	[InlineData ("Levels")]
+	public void AnyBodyThatIsNotXmlFallsBackToTheBundledLevels (string body)
 	{
-		Loading.Levelname = "LEVEL2";
+		Download (Task.FromResult (body));
+		Seconds (0.1f);
+		Assert.Equal (new[] { "Helplevel1" }, Loaded);
+		Assert.NotNull (Leveltarget.xmlDoc.SelectSingleNode ("Levels/Level1"));
+		NoScriptErrors ();
+	}
+
+	[Theory]
+	[InlineData ("LEVEL2")]
+	[InlineData ("Menu")]
+	public void LoadingAnimatesItsTextThenLoadsTheNamedScene (string scene)
+	{
+		Loading.Levelname = scene;
 		TextMesh text = Make ("Loading", typeof (Loading)).GetComponent<Loading> ().Loadingtext;
 		Simulation.Step ();
 		Assert.Equal ("Loading.", text.text);
@@ -100,7 +152,7 @@
 		Seconds (2.5f);
 		Assert.Empty (Loaded);
 		Seconds (0.3f);
-		Assert.Equal (new[] { "LEVEL2" }, Loaded);
+		Assert.Equal (new[] { scene }, Loaded);
 		NoScriptErrors ();
 	}
 }
